An asynchronous delivery-property query should ask about the order and the user that were current when it was called. Today both are read only once a pool thread picks the work up. If the caller reuses its condition object for another order, or the login changes in the meantime, the callback receives properties for the wrong order or under the wrong session. Fix the order number, user and session at the moment of the call, including when nobody is logged in then. The callback must still run on a pool thread, with null on failure, and synchronous queries must behave as before.

The asynchronous method does very little at the moment it is called. It puts the callback and a reference to the caller's condition into a WaitCallStateVO and queues the worker. The worker casts RequestCondition back to the concrete condition type and only then calls the typed query, which takes the user ID and session from CommonMemoryData and copies OrderNO from the condition. Everything that identifies the question is therefore read when the pool gets round to it, not when the caller asks.

That gap has no upper bound. On an idle pool it is tiny, which is why the fault is easy to overlook, but when the pool's threads are busy the work item can sit for a noticeable time. During that time the caller has its condition object back and is free to change it, and the logged-in user is shared state that can move on as well. Nothing in the signature warns a caller that the object must be left alone until the callback arrives.

Take a caller that sets OrderNO to "1001", calls the asynchronous method, then sets the same object to "1002" and calls again. If neither worker has started by then, both state objects point at the same condition, and under the present lines both requests go out with "1002". The first callback gets the properties of order 1002 although it was registered for 1001, and order 1001 is never asked about. With the request built during the call, the first one carries "1001" and the second "1002", whatever the pool does.

The user side fails in the same way. Suppose user A holds session "S1" when the query is queued and user B with session "S2" is current when the worker starts. The present code sends A's order number with B's identity. After the change the request carries A's user ID and "S1". If that session has ended by then, the server probably refuses it, and a refusal is a more honest answer than a result obtained in someone else's name.

The cause is that one private method does two jobs with different timing needs: it assembles the request, and it sends it. Assembling has to happen on the calling thread, while sending is the slow part that belongs on the pool. I split the method along that line. CreateQueryRequest returns a filled DelayorderdlvrpropReportQueryRequestVO, and SendQueryRequest takes one and returns the response. The natural seam is just after SessionID is assigned, because from there on only the request object matters.

The smaller remedy would be to copy the condition before queueing it. That cures the reused object but leaves the user and session to be read late, so half the problem stays. It would also mean knowing how to copy the condition type properly, while the query needs only its OrderNO. Building the real request captures all the inputs in one go and needs no second representation of them.

Another option is to have the worker compare the current user with the one at call time and give up when they differ. I don't want that: it adds a new way to fail, and the login could still change right after the comparison. A request that is complete before it is queued has no such window.

The state handed to the worker has to change with this. WaitCallStateVO carries a RequestCondition, and that member is probably shared with other report services and meant for condition objects, so I would rather not push a request through it or extend it. A small private class inside this service, holding the request and the callback, says exactly what is queued and affects nobody else. An anonymous delegate would be shorter, but the file already works with a named worker and a state object, and I keep that shape.

The case that needs most care is a call for which no request can be built because there is no user information. CreateQueryRequest then returns null. It would be wrong to return early from the asynchronous method at that point, because a caller that passed a valid condition and callback would wait for an answer that never comes. So the null request is queued like any other, SendQueryRequest turns it into a null response, and the callback receives null on a pool thread. SendQueryRequest does this silently, since the reason is logged where the request is built.

This does shift some outcomes, and deliberately so. If nobody is logged in at the call but someone logs in before the worker starts, the present code sends the query under that later login; afterwards the callback gets null. Conversely, if the user logs out after the call, the query still goes out with the session it had. The message about missing user information is also written on the calling thread now. All of this follows from treating the call as the moment that counts.

For the synchronous method there is no gap between building and sending. It now calls the two steps one after the other on the same thread, with the same values read in the same order, so its callers should see no difference. A missing user still ends in a null result there, because the null request passes straight through SendQueryRequest.

Reading the current user on the caller's thread should be harmless, as the synchronous path already does exactly that. It is probably just a lookup in memory, so the asynchronous call stays quick. The network round trip remains in SendQueryRequest and therefore on the pool. I also keep the worker's name and its object parameter, so the delegate handed to QueueUserWorkItem is created just as it is now; with the typed method renamed, there is no longer a pair of overloads to tell apart.

Several comments would become false if left alone. The header says both paths call the private typed query, the note at the queueing step speaks of the object overload, and the worker's note explains a cast that goes away. The comment on the null check says each entry point ends in that method, whereas it is now where each builds its request. I also add to the public summary that the order number and user are fixed at the call, since that is a promise callers can rely on when they reuse a condition.

A test should hold the pool back, queue a query for "1001", change the condition to "1002" and switch the current user, then release the pool and check that the request sent carries "1001" with the first user's ID and session. A second should queue with no user logged in and check that the callback runs once, with null, even if a login happens before the worker starts. A third should confirm that a synchronous query sends the same three values as before. Whether the communication object can be replaced by a recording one for this still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Looks up the delivery properties of one delayed-delivery order declaration, identified by its
- * order number, for the logged-in user. The sync method and the pool worker queued by the async
- * method both call the private typed query. That query takes the user ID and session from
- * CommonMemoryData, adds the condition's OrderNO and sends the request through
- * ReportMemoryData.ReportCommunicate. The async caller's callback gets the response, or null on
- * failure, on a pool thread.
+ * order number, for the logged-in user. A query has two steps. CreateQueryRequest takes the user ID
+ * and session from CommonMemoryData and adds the condition's OrderNO; SendQueryRequest sends the
+ * request through ReportMemoryData.ReportCommunicate. The sync method runs both steps in turn. The
+ * async method builds the request on the calling thread and queues only the sending, so later
+ * changes to the condition or the login do not affect a queued query. The async caller's callback
+ * gets the response, or null on failure, on a pool thread.
  */
 using System;
 using System.Threading;
@@ -35,13 +36,14 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收申报交收属性报表数据出错,参数为空");
                 return null;
             }
-            return DelayorderdlvrpropReportQuery(condition);
+            return SendQueryRequest(CreateQueryRequest(condition));
         }
         #endregion
 
         #region 异步延期交割订单申报交收属性报表的业务方法
         /// <summary>
         /// 异步延期交割订单申报交收属性报表业务方法
+        /// 订单号、用户和会话信息在调用时确定，调用返回后修改输入参数或切换用户不影响本次查询
         /// </summary>
         /// <param name="condition">输入参数</param>
         /// <param name="callback">返回异步调用结果的回调方法</param>
@@ -54,13 +56,16 @@
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收申报交收属性报表数据出错,参数为空");
                 return;
             }
-            // The state object bundles the callback and condition because QueueUserWorkItem passes
-            // one object; the delegate binds to the object overload of the private query.
-            WaitCallStateVO stateVo = new WaitCallStateVO();
-            stateVo.CallBack = callback;
-            stateVo.RequestCondition = condition;
+            // The state object bundles the callback and request because QueueUserWorkItem passes
+            // one object.
+            QueuedQueryState state = new QueuedQueryState();
+            state.CallBack = callback;
+            // The request is built here, not in the worker: the caller may reuse the condition and
+            // the login may change before a pool thread is free. A null request is queued as well,
+            // so that the callback still gets its null on a pool thread.
+            state.Request = CreateQueryRequest(condition);
             //调用线程池的QueueUserWorkItem方法实现异步操作
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DelayorderdlvrpropReportQuery), stateVo);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(DelayorderdlvrpropReportQuery), state);
         }
 
         /// <summary>
@@ -70,24 +75,33 @@
         private void DelayorderdlvrpropReportQuery(object o)
         {
             //取线程参数
-            WaitCallStateVO vo = o as WaitCallStateVO;
-            // Casting to the concrete condition type makes the next line resolve to the typed
-            // query overload, not back to this worker.
-            DelayorderdlvrpropReportConditionVO condition = (DelayorderdlvrpropReportConditionVO)vo.RequestCondition;
-            DelayorderdlvrpropReportQueryResponseVO resVo = DelayorderdlvrpropReportQuery(condition);
-            vo.CallBack(resVo);
+            QueuedQueryState state = (QueuedQueryState)o;
+            // Only the sending happens here; the current user and the caller's condition are not
+            // read again.
+            DelayorderdlvrpropReportQueryResponseVO resVo = SendQueryRequest(state.Request);
+            state.CallBack(resVo);
+        }
+
+        /// <summary>
+        /// 异步查询的线程参数，保存调用时生成的请求和回调方法
+        /// </summary>
+        private class QueuedQueryState
+        {
+            // Null when no request could be built at call time.
+            public DelayorderdlvrpropReportQueryRequestVO Request;
+            public WaitCallback CallBack;
         }
         #endregion
 
         #region 查询订单交收申报交收属性报表的业务方法
         /// <summary>
-        /// 查询订单交收申报交收属性报表业务方法
+        /// 根据输入参数和当前用户信息生成查询请求，必须在调用方线程中执行
         /// </summary>
         /// <param name="condition">输入参数</param>
-        /// <returns>返回订单交收申报交收属性报表</returns>
-        private DelayorderdlvrpropReportQueryResponseVO DelayorderdlvrpropReportQuery(DelayorderdlvrpropReportConditionVO condition)
+        /// <returns>返回查询请求，参数或用户信息为空时返回null</returns>
+        private DelayorderdlvrpropReportQueryRequestVO CreateQueryRequest(DelayorderdlvrpropReportConditionVO condition)
         {
-            // This check guards both entry points, since each of them ends in this method.
+            // This check guards both entry points, since each of them builds its request here.
             if (condition == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询订单交收申报交收属性报表数据出错,参数为空");
@@ -107,6 +121,21 @@
             // sort fields.
             requestVo.OrderNO = condition.OrderNO;
             requestVo.SessionID = userVo.UserLogoedInfo.SessionID;
+            return requestVo;
+        }
+
+        /// <summary>
+        /// 发送查询请求并返回订单交收申报交收属性报表
+        /// </summary>
+        /// <param name="requestVo">已生成的查询请求</param>
+        /// <returns>返回订单交收申报交收属性报表</returns>
+        private DelayorderdlvrpropReportQueryResponseVO SendQueryRequest(DelayorderdlvrpropReportQueryRequestVO requestVo)
+        {
+            // CreateQueryRequest has already logged why there is no request.
+            if (requestVo == null)
+            {
+                return null;
+            }
             DelayorderdlvrpropReportQueryResponseVO response = null;
             try
             {
